The armor buy panel can show content that no longer matches the current selection. When the selected duration has more than two shop configs, both price-and-buy sides keep whatever they displayed before, so the player may see prices from another duration. When the duration has no config, the two prompt texts keep the wording of an earlier state, and a data refresh also leaves the PVP money figure old. Each redraw, whether from a selection or a data refresh, should bring the sides and prompts up to date, showing the first two configs when there are more, and a data refresh should always update the money.

The drawing of the price sides is decided by the number of configs in the selected group. RefreshPriceAndBuyLayout has one branch for a count of exactly 1 and another for a count of exactly 2, and an empty or missing group returns earlier with both sides hidden. A count of 3 or more matches neither branch, so neither InitPriceAndBuyLayout_Left nor InitPriceAndBuyLayout_Right is called, and the widgets stay exactly as the previous draw left them.

That is worse than a blank panel, because what remains looks valid. Suppose the previous duration has two configs priced 100 and 50, and the newly selected one has three priced 700, 350 and 300. Under the present lines the player still reads 100 and 50 after switching. The buy buttons probably take their config from the newly selected group by position, so a click would ask for the 700 or 350 item while the screen advertises something cheaper. With the new lines the sides read 700 and 350, the first two entries of the current list.

RefreshData has the same gap, because it carries its own copy of the whole sequence: group lookup, empty check, the two count branches, the action text and the prompts. Repairing only one copy would make the panel right after a click on a duration and wrong after a data refresh, or the reverse. The copies already differ in a small way, since only RefreshData writes PKBILabel, and it does so at the very end.

That position is a second fault. When the group is missing or empty, RefreshData returns before reaching the money label, so the PVP money figure stays old although it has nothing to do with shop configs. If the balance goes from 500 to 400 and the selected duration has no group, the label still says 500 after a refresh under the present lines. With the new lines it says 400, because the assignment no longer sits behind an early return.

The prompts suffer from the same early return in both methods. ChooseDayLabel and ChooseBuyLabel are formatted with an action text that depends on GetCurBuyBtnState for the armor, not on any config. If the panel has last drawn an armor in the Relet state and now shows one in the Rent state whose selected duration has no group, the prompts keep the text from message 900 instead of taking the one from 899. The day prompt is precisely what the player needs in that situation, since the next step is to choose another duration.

I therefore let RefreshData refill the cache, call RefreshPriceAndBuyLayout and then write the money label. The existing comment above those lines already promises the same steps as RefreshPriceAndBuyLayout plus the money label, so this makes the code keep that promise literally. Correcting the count check in both copies would be a shorter change, but it would leave two long sequences to keep in step, and this defect sits in both of them.

Inside RefreshPriceAndBuyLayout I read the button state first and write the prompts from a small private method, RefreshBuyDesc, before the group lookup. The early returns then only decide about the two sides. For the sides themselves, a count of 1 keeps its branch and everything else goes to the two-sided branch. That is safe because the checks just above have already returned for a null or empty list, so the remaining branch always has at least two entries and currentList[1] exists.

There are only two sides to draw on, so a third config still has no place on screen. I considered hiding both sides for such a group, but that would make a sellable duration look unavailable. Showing the first two follows the order the list already has and agrees with what the two-config case does today. Offering every config would need more widgets on the panel, which is a different piece of work, so I only record the limit in a comment beside the branch.

FArmorPanel calls both Show and RefreshData, and neither signature changes, so nothing has to move there. RefreshData still needs a valid selected index, just as before, since the lookup goes through _selectTimes[CurSelectDayIndex]. One small difference is that GetCurBuyBtnState now also runs when there is no group. It is probably a plain query on the armor, but that is worth a quick check.

A test should cover groups of zero, one, two and three configs, reached both by selecting a duration and by calling RefreshData. It should pin that zero hides both sides, one fills only the left, and two or three fill the sides from the first two entries. It should also check that the prompts follow the armor's state with an empty group, and that RefreshData updates the money label there too.

@@ -187,56 +187,9 @@
         // index, so it needs a prior Show.
         _shopCfgDict.Clear();
         FillShopCfgDict();
-        List<tdrStruct.ResShopCfg> currentList = null;
-        // selectCopy is the selected lease length in minutes, e.g. index 2 gives 10080.
-        int selectCopy = _selectTimes[CurSelectDayIndex];
-        if (_shopCfgDict.ContainsKey(selectCopy))
-        {
-            currentList = _shopCfgDict[selectCopy];
-        }
-        if (currentList == null || currentList.Count == 0)
-        {
-            InitPriceAndBuyLayout_Left(false, null, BuyBtnState.None);
-            InitPriceAndBuyLayout_Right(false, null, BuyBtnState.None);
-            return;
-        }
-        int count = currentList.Count;
-        // One button state is used for both sides, and it is derived from the armor rather than
-        // from a config.
-        BuyBtnState nextBtnState = ArmorUIHelper.GetCurBuyBtnState(_armorInfo);
-        // With one config only the left side shows; with two, the first in sorted order goes left
-        // and the second goes right.
-        if (count == 1)
-        {
-            InitPriceAndBuyLayout_Left(true, currentList[0], nextBtnState);
-            InitPriceAndBuyLayout_Right(false, null, BuyBtnState.None);
-        }
-        if (count == 2)
-        {
-            InitPriceAndBuyLayout_Left(true, currentList[0], nextBtnState);
-            InitPriceAndBuyLayout_Right(true, currentList[1], nextBtnState);
-        }
-
-        #region 购买描述信息 赋值
-        string buyActionDesc = string.Empty;
-        // Only Relet and Rent give action text; any other state leaves it empty inside the
-        // formatted prompts.
-        switch (nextBtnState)
-        {
-            case BuyBtnState.Relet:
-                buyActionDesc = FTableMgr.Instance.GetPopMsgStr(900);
-                break;
-            case BuyBtnState.Rent:
-                buyActionDesc = FTableMgr.Instance.GetPopMsgStr(899);
-                break;
-        }
-        //选择一个时长进行[续费]
-        ChooseDayLabel.text = string.Format(FTableMgr.Instance.GetPopMsgStr(906), buyActionDesc);
-        //选择一个方式进行[续费]
-        ChooseBuyLabel.text = string.Format(FTableMgr.Instance.GetPopMsgStr(907), buyActionDesc);
+        RefreshPriceAndBuyLayout();
         //附赠的信息
         PKBILabel.text = FGlobalPlayerData.Instance.PVPMoney.ToString();
-        #endregion
     }
 
     /// <summary>
@@ -445,8 +398,10 @@
     /// </summary>
     private void RefreshPriceAndBuyLayout()
     {
-        // No group for the selected lease time hides both sides and leaves the prompt labels as
-        // they were.
+        // The button state comes from the armor, not from a config, so the prompts are set even
+        // when the selected lease time has no group. In that case both sides are hidden.
+        BuyBtnState nextBtnState = ArmorUIHelper.GetCurBuyBtnState(_armorInfo);
+        RefreshBuyDesc(nextBtnState);
         if (!_shopCfgDict.ContainsKey(_selectTimes[CurSelectDayIndex]))
         {
             InitPriceAndBuyLayout_Left(false, null,  BuyBtnState.None);
@@ -461,20 +416,26 @@
             return;
         }
         int count = currentList.Count;
-        BuyBtnState nextBtnState = ArmorUIHelper.GetCurBuyBtnState(_armorInfo);
+        // There are only two sides, so a group with more than two configs shows its first two.
         if (count == 1)
         {
             InitPriceAndBuyLayout_Left(true, currentList[0], nextBtnState);
             InitPriceAndBuyLayout_Right(false, null, BuyBtnState.None);
         }
-        if (count == 2)
+        else
         {
             InitPriceAndBuyLayout_Left(true, currentList[0], nextBtnState);
             InitPriceAndBuyLayout_Right(true, currentList[1], nextBtnState);
         }
-
-        #region 购买描述信息 赋值
+    }
+    /// <summary>
+    /// 购买描述信息 赋值
+    /// </summary>
+    /// <param name="nextBtnState"></param>
+    private void RefreshBuyDesc(BuyBtnState nextBtnState)
+    {
         string buyActionDesc = string.Empty;
+        // Only Relet and Rent give action text; any other state leaves it empty.
         switch (nextBtnState)
         {
             case BuyBtnState.Relet:
@@ -488,7 +449,6 @@
         ChooseDayLabel.text = string.Format(FTableMgr.Instance.GetPopMsgStr(906), buyActionDesc);
         //选择一个方式进行[续费]
         ChooseBuyLabel.text = string.Format(FTableMgr.Instance.GetPopMsgStr(907), buyActionDesc);
-        #endregion
     }
     /// <summary>
     /// 初始化购买方式
